The mbox import ends a message at any line that starts with "From ". Body text such as "From what I saw, the build is fine." therefore cuts the message short, the sentence is lost, and the rest arrives as a bogus message without headers. Body lines that the mailbox writer protected as ">From " also keep the extra ">" after import. Ordinary sentences should stay in their message, and quoted lines should come back as they were written. Real separators, whether dated or simply followed by message headers, must still divide messages, so existing mailboxes import completely.

The whole decision about where a message ends is one test: the line is null or it starts with "From ". Nothing else about the line is considered, and nothing around it. That is the cause of the first problem, because "From " is also an ordinary way to begin an English sentence, and not every program that writes mbox files protects such a sentence.

Take a body holding "From what I saw, the build is fine." followed by "It ran twice." Under the present test the first of these closes the message. Separators are never written into a message, so the sentence disappears from the import altogether. The next call resumes after it, collects "It ran twice." and whatever follows, and hands that to the parser as a message of its own. The user gets one truncated message and one with no proper headers.

The second problem sits in the branch that stores a line. It writes the line exactly as read. Mbox writers that do protect body text put a ">" in front, so "From here on" is stored in the file as ">From here on". Today that ">" ends up in the imported mail. The two problems belong together: both concern how mbox tells a body line starting with "From " from a separator, and the importer currently knows only half of that convention.

The tempting fix is to demand a date on the separator, since the classic form looks like "From joe@example.com Tue Apr 29 10:00:00 2008". On its own that is too strict. Some writers produce a bare "From " or just an address, and those files divide correctly today. If I required a date, such a mailbox would collapse into one enormous message, which is far worse than the fault I am fixing.

Requiring a blank line before the separator has the same weakness. A file whose writer omits that blank line imports properly now and would start merging messages. I prefer to leave a questionable split as it is today over hiding a whole message inside another one, so I do not use the preceding line as a condition at all.

What does distinguish the cases well is the line that follows. A real separator is nearly always followed by a header field, while a sentence is usually followed by more prose. So I accept a "From " line as a separator if it carries a weekday, a month and a time of day, or if the next line looks like a header field. A line that comes before any text of the current message has been stored is always accepted, which keeps the first separator of the file, and repeated ones, behaving as they do now.

For the example above, "From what I saw, the build is fine." has no date, and "It ran twice." has no colon, so both lines stay in the message. For a bare "From " followed by "X-Mozilla-Status: 0001", there is no date either, but the next line has a name without spaces in front of its colon, so the message still ends there. The dated form ends a message whatever follows it, which matters for a stored message without headers and for a separator left dangling at the end of the file.

The header check needs one refinement. "From this page" followed by "https://example.com/" is quite normal in mail, and "https" would pass as a field name. I treat a colon directly followed by a slash as not being a header. Names must also consist of printable ASCII without spaces, so "as we said: no" does not qualify. A header value with no space after the colon, such as "Subject:test", remains acceptable.

Looking at the following line means reading ahead, and that has to survive between calls because each message is imported by a separate ImportNext call. The line after a separator belongs to the next message, so it must wait in a field beside the reader. A small queue fits. I only read ahead when the current line starts with "From ", so ordinary lines cost no extra read and the queue never holds more than two entries.

Read errors deserve care here. The reader's own comment says the user can choose to retry after one. If the read-ahead fails after the "From " line has already been taken out, a retry would silently skip that line. I therefore put the current line in the queue first, read the following one, and only then take the current line out. When the second read throws, the first line is still queued and the next attempt picks it up. At end of file the second read returns null, nothing is queued for it, and a later read simply gets null again.

For the quoting I remove exactly one ">" from lines made of one or more ">" followed directly by "From ". So ">From here on" becomes "From here on" and ">>From here on" becomes ">From here on", which is what a writer that quotes every level expects. A writer that only protects the unquoted form leaves an existing ">From " alone, and for such a file I would remove one level too many. Nothing in the file says which convention was used, and restoring the protected text is the more useful reading. A reply line like "> From here on", with a space, is untouched.

Unquoting applies only once the first empty line of the message has been stored. Some old relays put a ">From " line among the headers, and turning that into a "From " line could confuse the parser. The separator test is made on the line as it stands in the file, before unquoting, so a restored line can never be mistaken for a boundary.

Some ambiguity remains. "From the manual" followed by "Note: see below" still splits, exactly as now, because the second line has the shape of a header. A sentence naming a weekday, a month and a time as separate words splits too. Both are much rarer than a plain sentence. I compare the prefix and the date words ordinally against invariant names, so the result does not depend on the user's regional settings.

A test should feed a file with an unprotected sentence in a body and expect one message with the sentence intact, then two messages divided by a dated separator, by a bare "From " and by an address only, expecting two each time. It should cover a missing blank line before the separator, a web address after a "From " sentence, a sentence as the very last line of the file, and one and two levels of ">" in the body next to a ">From " line in the headers. A stream that fails once on the read-ahead would pin down that a retry keeps the current line.

@@ -2,8 +2,10 @@
  * Reads an mbox file line by line and turns the text between "From " separator lines into
  * MailItems stored in a target folder. ImportDataWorker runs the job on a BackgroundWorker. It
  * calls ImportNext once per message and reports progress from the reader's byte position.
- * ImportNext keeps the open StreamReader in a field between calls, so each call resumes right
- * after the separator that ended the previous message. Parsed messages wait in an in-memory
+ * ImportNext keeps the open StreamReader in a field between calls, together with any line read
+ * ahead, so each call resumes right after the separator that ended the previous message. Inside
+ * a message a "From " line is a separator only if it carries a date or a header field follows it,
+ * and body lines quoted as ">From " lose one ">". Parsed messages wait in an in-memory
  * buffer, and FlushImportBuffer adds them to the folder in one AddRange once they pass about 1 MB,
  * on cancel and at end of file.
  */
@@ -40,6 +42,19 @@
         /// </summary>
         private StreamReader reader;
         /// <summary>
+        /// Lines already taken from the reader but not yet handled, oldest first. It never holds
+        /// more than two: a "From " line and the line after it.
+        /// </summary>
+        private readonly Queue<string> lookahead = new Queue<string>();
+
+        private const string SeparatorPrefix = "From ";
+        private static readonly char[] separatorDelimiters = { ' ', '\t', ',' };
+        private static readonly string[] separatorTimeFormats = { "H:mm:ss", "H:mm" };
+        private static readonly string[] separatorDayNames =
+            CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames;
+        private static readonly string[] separatorMonthNames =
+            CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames;
+        /// <summary>
         /// Counts only messages actually added, so expunged messages are not included; it is shown
         /// in the completion message.
         /// </summary>
@@ -233,6 +248,12 @@
             bool local = ImportUtils.IsInLocalFolders(targetFolder);
 
             string line;
+            // The line after a "From " line; null for any other line and at end of file.
+            string nextLine = null;
+            // Set once a line of the current message has been stored.
+            bool messageStarted = false;
+            // Set once the empty line that ends the message headers has been stored.
+            bool inBody = false;
 
             // Lines of the current message collect here, and MailParser then reads them from
             // position zero.
@@ -251,7 +272,7 @@
 
                     try
                     {
-                        line = reader.ReadLine();
+                        line = ReadMboxLine(out nextLine);
                     }
                     catch (IOException ex)
                     {
@@ -279,10 +300,11 @@
                 }
                 while (result != DialogResult.None);
 
-                // A "From " line or end of file closes the message collected so far, and the
+                // A separator or end of file closes the message collected so far, and the
                 // separator itself is never written into a message. At the start of the file the
                 // stream is still empty, so the first separator only moves on to the next line.
-                if ((line == null) || (line.StartsWith("From ")))
+                // Other lines starting with "From " are text of the message.
+                if ((line == null) || IsSeparator(line, nextLine, messageStarted))
                 {
                     bodyWriter.Flush();
                     if (messageStream.Length > 0)
@@ -357,7 +379,13 @@
                 }
                 else
                 {
-                    bodyWriter.WriteLine(line);
+                    // Quoting is undone in the body only; header lines are stored as they are.
+                    bodyWriter.WriteLine(inBody ? UnquoteFromLine(line) : line);
+                    messageStarted = true;
+                    if (line.Length == 0)
+                    {
+                        inBody = true;
+                    }
                 }
             }
             while (line != null);
@@ -370,6 +398,119 @@
             }
 
             return line != null;
+        }
+
+        /// <summary>
+        /// Returns the next line of the file, or null at its end. For a line starting with "From "
+        /// nextLine receives the line after it, which stays queued for the next call.
+        /// </summary>
+        private string ReadMboxLine(out string nextLine)
+        {
+            nextLine = null;
+
+            if (lookahead.Count == 0)
+            {
+                string current = reader.ReadLine();
+                if (current == null)
+                {
+                    return null;
+                }
+                lookahead.Enqueue(current);
+            }
+
+            // The current line stays queued while the following one is read, so it is not lost
+            // when that read fails and is retried.
+            if (lookahead.Count == 1 &&
+                lookahead.Peek().StartsWith(SeparatorPrefix, StringComparison.Ordinal))
+            {
+                string following = reader.ReadLine();
+                if (following != null)
+                {
+                    lookahead.Enqueue(following);
+                }
+            }
+
+            string line = lookahead.Dequeue();
+            if (lookahead.Count > 0)
+            {
+                nextLine = lookahead.Peek();
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Tells a separator from message text that happens to start with "From ". Some programs
+        /// write separators without a date, so a header field on the next line is enough too.
+        /// </summary>
+        private static bool IsSeparator(string line, string nextLine, bool messageStarted)
+        {
+            if (!line.StartsWith(SeparatorPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return !messageStarted || HasSeparatorDate(line) ||
+                (nextLine != null && IsHeaderField(nextLine));
+        }
+
+        /// <summary>
+        /// Looks for a weekday, a month and a time of day, in any order, as in
+        /// "From joe@example.com Tue Apr 29 10:00:00 2008".
+        /// </summary>
+        private static bool HasSeparatorDate(string line)
+        {
+            bool hasDay = false;
+            bool hasMonth = false;
+            bool hasTime = false;
+
+            foreach (string token in line.Split(separatorDelimiters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                DateTime time;
+                hasDay |= Array.IndexOf(separatorDayNames, token) >= 0;
+                hasMonth |= Array.IndexOf(separatorMonthNames, token) >= 0;
+                hasTime |= DateTime.TryParseExact(token, separatorTimeFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            }
+
+            return hasDay && hasMonth && hasTime;
+        }
+
+        /// <summary>
+        /// True for a field name of printable ASCII characters without spaces, followed by a
+        /// colon. A web address such as "http://" does not count.
+        /// </summary>
+        private static bool IsHeaderField(string line)
+        {
+            int colon = line.IndexOf(':');
+            if (colon <= 0 || (colon + 1 < line.Length && line[colon + 1] == '/'))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < colon; i++)
+            {
+                if (line[i] <= ' ' || line[i] > '~')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one ">" from a line made of one or more ">" directly followed by "From ".
+        /// </summary>
+        private static string UnquoteFromLine(string line)
+        {
+            int quotes = 0;
+            while (quotes < line.Length && line[quotes] == '>')
+            {
+                quotes++;
+            }
+
+            bool quoted = quotes > 0 && string.CompareOrdinal(
+                line, quotes, SeparatorPrefix, 0, SeparatorPrefix.Length) == 0;
+            return quoted ? line.Substring(1) : line;
         }
 
         #region IImporterJob Members
